The fade-in on this panel controller is always strictly linear, so alpha rises at the same rate from start to finish. Designers cannot give the panel a softer ease-in or ease-out without writing their own script. Add an option in the Inspector to shape how alpha grows over the fade. Panels that are already set up should keep their current linear fade unless someone changes the option.

Today `FadeIn` adds `Time.unscaledDeltaTime` to `elapsed` on every frame. It sets `targetCanvasGroup.alpha` straight to `Mathf.Clamp01(elapsed / fadeDuration)`, so alpha is exactly the time progress. The only thing that can be tuned is `fadeDuration`. Fade speed can change, but the shape of the fade is fixed. For UI popups a linear opacity ramp often reads as abrupt at the start, and the usual wish is an ease-out or ease-in-out. The component has no way to express that.

I want to add a serialized `AnimationCurve fadeCurve`, initialised to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. The horizontal axis is normalised progress and the vertical axis is alpha. I choose a curve over an enum of easing types because Unity already provides curve editing in the Inspector, and it covers every shape without extra code. Unity applies field initialisers when a serialized field is missing from saved data, so existing scenes and prefabs pick up the linear default. Their fades stay exactly as they are now. Time accumulation stays as it is: progress is still `Mathf.Clamp01(elapsed / fadeDuration)` on unscaled time. Only the mapping from progress to alpha goes through the curve, inside a small private helper `EvaluateFadeCurve`.

There are a few edge cases. A curve can be null, or emptied in the Inspector so that it has zero keys. In either case the helper falls back to returning the progress itself, which is the current linear behaviour. A designer can also draw keys above 1 or below 0 for an overshoot. A CanvasGroup alpha outside 0..1 makes no sense, so the evaluated value is clamped with `Mathf.Clamp01`. The end of the fade does not depend on the curve at all. After the loop, alpha is still forced to 1, and `interactable` and `blocksRaycasts` are still enabled. A curve that ends below 1 therefore cannot leave the panel half-transparent or non-interactive. A `fadeDuration` of 0 or less still skips the loop and jumps to full alpha.

The comment inside the loop says alpha rises by about 0.056 per frame at 0.3 s and 60 fps. That is only true for a linear curve, so it has to be reworded to say that progress rises by that amount and is then mapped through `fadeCurve`. Tests should pin three things. With the default curve, alpha at each frame equals the linear progress. An empty or null curve behaves the same way. After the coroutine ends, alpha is 1 and the interaction flags are on, for any curve.

As an example, take the default 0.3 s at 60 fps. After 9 frames `elapsed` is about 0.15, so progress is 0.5. Today alpha is 0.5, and with the default linear curve it is still 0.5. If a designer sets an ease-in-out curve with flat tangents, then at progress 0.25 the current code gives alpha 0.25, while the new code gives about 0.16. The panel starts more gently, and it still reaches alpha 1 at 0.3 s.

@@ -16,6 +16,8 @@
     private CanvasGroup targetCanvasGroup; // 要淡入的 CanvasGroup
     [SerializeField]
     private float fadeDuration = 0.3f; // 淡入持续时间
+    [SerializeField]
+    private AnimationCurve fadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f); // 淡入曲线（横轴为进度 0~1，纵轴为 alpha）
 
     /// <summary>
     /// Handle of the running FadeIn, or null when none is running; FadeIn clears it when it
@@ -88,19 +90,36 @@
 
         while (elapsed < fadeDuration)
         {
-            // Unscaled time keeps the fade running while Time.timeScale is 0; at 0.3 s and 60 fps
-            // alpha rises by about 0.056 per frame, and a fadeDuration of 0 or less skips the loop
-            // and jumps straight to full alpha.
+            // Unscaled time keeps the fade running while Time.timeScale is 0. Progress rises
+            // linearly (at 0.3 s and 60 fps by about 0.056 per frame) and is mapped through
+            // fadeCurve to get alpha; a fadeDuration of 0 or less skips the loop and jumps
+            // straight to full alpha.
             elapsed += Time.unscaledDeltaTime;
-            targetCanvasGroup.alpha = Mathf.Clamp01(elapsed / fadeDuration);
+            float progress = Mathf.Clamp01(elapsed / fadeDuration);
+            targetCanvasGroup.alpha = EvaluateFadeCurve(progress);
             yield return null;
         }
 
+        // The end state does not depend on the curve, so a curve that ends below 1 cannot leave
+        // the target half-transparent or non-interactive.
         targetCanvasGroup.alpha = 1f;
         targetCanvasGroup.interactable = true;
         targetCanvasGroup.blocksRaycasts = true;
 
         _fadeCo = null;
+    }
+
+    /// <summary>
+    /// 按淡入曲线计算 alpha；曲线未设置或没有关键帧时按线性处理
+    /// </summary>
+    private float EvaluateFadeCurve(float progress)
+    {
+        if (fadeCurve == null || fadeCurve.length == 0)
+        {
+            return progress;
+        }
+
+        return Mathf.Clamp01(fadeCurve.Evaluate(progress));
     }
 
     /// <summary>
